The "at least one field must be non-zero" checks for S45 and TagMaavid decide by adding the amounts together. Amounts of opposite sign cancel out, so the user is told that nothing was recorded when something was. The states 2_5 check also ignores the caller's epsilon here, so a negligible remainder hides a genuine error.

Judge every amount separately. States 2_5 should use the epsilon it already receives; the other check should stay exact. The fields listed in the message should be the amounts that were judged. Keep wording, field order, error code and public signatures as they are.

Both methods are meant to answer one question: is there at least one amount that is not zero? The message says exactly that, asking that at least one of the listed fields be different from zero. The code asks something else. It adds the amounts and compares the total with 0d, which is the same question only while no two amounts have opposite signs. Nothing in either method rules negative values out; they are plain doubles.

Take the first method with 100 for TagKizvaTillFrom2000 and -100 for TagHonSahirTillFrom2005. The present sum is 0, the comparison succeeds, and the error is built, telling the user that one of two fields must be non-zero when both already are. With each amount judged separately, 100 is not zero, the test stops there, and nothing is reported.

The second method has the same flaw over three values, plus an inconsistency of its own. It receives an epsilon for checking zero values, yet the sum is compared exactly; the present comment even says that this comparison uses no epsilon. So with an epsilon of 0.001 and amounts 1e-12, 0 and 0, the total is 1e-12 and the all-zero section is not written. Under the new test all three lie within 0.001, so the section appears and the error is raised.

That second example is a deliberate change of result. An amount the caller has declared negligible should not satisfy a rule that demands a real accumulation. The first method gets no epsilon, so I pass 0d there and its treatment of tiny values stays put: 1e-12 still counts as non-zero and still suppresses the error. Inventing a tolerance for it would be a business decision that its signature gives me no basis for.

The smallest repair would be to sum absolute values. It cures the cancelling, but the tolerance would then apply to a total. Three amounts of 0.0008 with an epsilon of 0.001 add up to 0.0024 and would count as non-zero, although each is negligible alone. Comparing each amount with the epsilon avoids that and matches the wording, which speaks of a field and not of a total.

Another route is to reuse F_BH_AreBothNumberAreToBeConsiderAs_Zero_Or_NonZero with 0d as the partner value. I prefer not to, because the first method needs an epsilon of 0d, and how that function handles an epsilon of zero has to be checked first. Math.Abs of the value compared with `<=` reduces to an exact test at 0d, so one helper serves both methods.

One boundary follows from that choice. An amount exactly equal to the epsilon counts as zero in my helper; whether the pairwise function agrees at that very point still has to be checked. Away from the boundary the two rules probably coincide, and then a mismatch and an all-zero finding cannot occur together, since a mismatch means one amount is non-zero. I still keep the two sections independent, so the method does not rest on that inference.

The amounts also need a home. Today each method names its fields twice, once in the sum and again in the handwritten field lines, and nothing ties the two lists together. I put each amount beside its property and its kelet control in a small private class, and hold them in an array. The same array feeds the zero test and the field lines, so the message lists what was judged, in array order. The arrays follow the present order: TagKizva before TagHonSahir in one method, and Oved45_Prat, Maavid, Total in the other.

Building the array must not introduce a failure on the passing path. The constructor only stores references and a double. Element 0 of RelevantPropertiesFullErrorWizardDetails is still read only when the lines are written, inside the failing branch. The second method already reads all three NumDb_Value members unconditionally for its sum, so reading them for the array asks nothing new of the caller.

NaN deserves a thought. Today a NaN makes the total NaN, which is not equal to 0d, so the check stays silent. A loop that looked for Math.Abs greater than the epsilon would treat NaN as zero and start reporting. I therefore write the condition as the negation of `<=`, which is true for NaN, and the amount counts as non-zero as before. The Convert.ToDouble calls in the first method act on doubles and do nothing, so they go with the sum.

The flag TscumHfrashoNotZero in the second method is set to true precisely when the sum is zero, the opposite of its name. With the sum gone the name fits even less, so I call it AllAmountsAreZero and assign it straight from the helper. The final condition then reads naturally: raise when the first check failed or all amounts are zero. That is the same logic as the negated conjunction there now, without the double negative.

The flag also decides whether the second group's Total joins the wizard properties, so the correction reaches there too. With 0, 100 and -100 the pair should be a mismatch, yet today's total of 0 also adds the all-zero section and points at Total. Afterwards only the mismatch section remains, which is the true finding, and Total is left out. Several comments speak of a sum or a zero-sum section, and they need to change with the code.

The two public methods are called from the Validate_5 code for states 1_3_4_7_8_9_10 and 2_5_6. Their signatures stay as they are, so those calls need no attention. The helpers are private, and their names carry the S45AndTagMaavid prefix because the class is partial and a general name could collide with another part of it.

Tests should pin down, for the first method, that 0 and 0 report, while 100 and -100, and also 1e-12 and 0, do not. For the second, with the first check ignored and an epsilon of 0.001, amounts 0, 0, 0 and 1e-12, 0, 0 should report, while 100, -100, 0 and 0, 0, 300 should not. With the first check active, 0, 100, -100 should give the mismatch section alone, without Total among the properties. One comparison of the full text for an all-zero case would guard the wording and order of the field lines.

@@ -5,9 +5,10 @@
  * caller's context strings and then adding fixed text and lines naming the fields involved. They
  * then build the list of error-wizard property details the error should point to, and pass both
  * lists and the caller's ErrorData to the Validate_3 routine. The first method tests whether two
- * values sum to zero. The second combines a pairwise check on two first-group values with a
- * zero-sum test over three values and can report both findings in one error. Each call builds its
- * lists afresh and keeps no state between calls.
+ * values are both zero. The second combines a pairwise check on two first-group values with an
+ * all-zero test over three values and reports whatever it finds in one error. The all-zero test
+ * judges every value on its own, never their sum, so values of opposite sign cannot cancel out.
+ * Each call builds its lists afresh and keeps no state between calls.
  */
 using System;
 using BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace;
@@ -29,8 +30,9 @@
     public static partial class BH_CommonUnits_Validate_4
     {
         /// <summary>
-        /// Raises the error only when the two double arguments add up to exactly zero; otherwise it
-        /// returns without calling Validate_3. Only those two values drive the decision. The
+        /// Raises the error only when each of the two double arguments is exactly zero; otherwise it
+        /// returns without calling Validate_3. Values of opposite sign do not cancel each other.
+        /// Only those two values drive the decision. The
         /// strings, lists and property arguments shape the wording and the wizard targets, so the
         /// caller decides beforehand whether this check applies to the program at all.
         /// </summary>
@@ -45,7 +47,13 @@
             T_BH_ListOfOneString PrivateIndexer_BH_ListOfOneString = new T_BH_ListOfOneString();
 
 
-            double BH_CommonUnits_Validate_4_TscumHfrashot_GroupIs_Zero_DoubleValue;
+            // The two amounts of this check. The same array drives the decision and the field lines
+            // of the message, so the text always names exactly the amounts that were judged.
+            T_BH_S45AndTagMaavid_CheckedAmount[] BH_CommonUnits_Validate_4_CheckedAmounts = new T_BH_S45AndTagMaavid_CheckedAmount[]
+            {
+                new T_BH_S45AndTagMaavid_CheckedAmount(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagKizvaTillFrom2000_Property, bH_CommonUnits_Validate_4_keletControlBasicDetails_TagKizvaTillFrom2000, bH_CommonUnits_Validate_4_TagKizvaTillFrom2000_PropertyValue),
+                new T_BH_S45AndTagMaavid_CheckedAmount(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagHonSahirTillFrom2005_Property, bH_CommonUnits_Validate_4_keletControlBasicDetails_TagHonSahirTillFrom2005, bH_CommonUnits_Validate_4_TagHonSahirTillFrom2005_PropertyValue)
+            };
 
 
             // These three are handed to Validate_3 empty. This check adds no kelet control details
@@ -57,15 +65,10 @@
 
 
 
-            BH_CommonUnits_Validate_4_TscumHfrashot_GroupIs_Zero_DoubleValue = (Convert.ToDouble(bH_CommonUnits_Validate_4_TagKizvaTillFrom2000_PropertyValue) + Convert.ToDouble(bH_CommonUnits_Validate_4_TagHonSahirTillFrom2005_PropertyValue));
-
-
-
-
-
-            // Exact comparison with 0d and no epsilon, so a small non-zero value such as 1e-12
-            // counts as non-zero and suppresses the error.
-            if (BH_CommonUnits_Validate_4_TscumHfrashot_GroupIs_Zero_DoubleValue == 0d)
+            // Each amount is judged on its own, so 100 and -100 are two non-zero amounts and raise
+            // nothing. This method receives no epsilon, hence 0d: a small non-zero value such as
+            // 1e-12 still counts as non-zero and suppresses the error.
+            if (F_BH_S45AndTagMaavid_AreAllAmountsZero(BH_CommonUnits_Validate_4_CheckedAmounts, 0d) == true)
             {
 
 
@@ -83,14 +86,9 @@
                 //Print the body of the error
                 PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = "התוכנית הינה תוכנית הון קצבה בה אין וודאות לגבי ערכים בהון ו/או ערכים בקצבה.";
                 // The fixed body lines are followed by one line per field that must be non-zero.
-                // That ties the text to the two values summed above.
+                // The lines come from the array tested above, TagKizva first and TagHonSahir second.
                 PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = "אולם, מאחר וקיימת בתקופה הנדונה פרמיה לסעיף הנבדק, חייב להיות שלפחות שדה אחד בין בהון ובין בקצבה שערכו שונה מאפס מבין שדות אלה : ";
-                // Each field is named by element 0 of its RelevantPropertiesFullErrorWizardDetails
-                // plus the name of the matching kelet control. When the error fires, each of these
-                // properties must therefore hold at least one entry, and both kelet details must
-                // be set.
-                PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = " -  שדה " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagKizvaTillFrom2000_Property.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " במסגרת " + bH_CommonUnits_Validate_4_keletControlBasicDetails_TagKizvaTillFrom2000.S_PropertyNameInErrorMessages + " .";
-                PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = " -  שדה " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_TagHonSahirTillFrom2005_Property.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " במסגרת " + bH_CommonUnits_Validate_4_keletControlBasicDetails_TagHonSahirTillFrom2005.S_PropertyNameInErrorMessages + " .";
+                P_BH_S45AndTagMaavid_AddFieldLines(PrivateIndexer_BH_ListOfOneString, BH_CommonUnits_Validate_4_CheckedAmounts);
 
 
                 //Add to PrivateIndexer_BH_ListOfOne_PropertyFullErrorWizardDetails all necessary (and relevant) datum
@@ -122,11 +120,64 @@
         }
 
         /// <summary>
+        /// One amount that takes part in an "at least one must be non-zero" test, kept together with
+        /// the property and the kelet control that name it in the error text.
+        /// </summary>
+        private sealed class T_BH_S45AndTagMaavid_CheckedAmount
+        {
+            public readonly T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure One_AdditionalProperty;
+            public readonly T_BH_One_KeletControlBasicDetails KeletControlBasicDetails;
+            public readonly double NumDb_Value;
+
+            // Only stores what it is given. The names are read later, when the error text is
+            // written, so a passing check never touches them.
+            public T_BH_S45AndTagMaavid_CheckedAmount(T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure one_AdditionalProperty, T_BH_One_KeletControlBasicDetails keletControlBasicDetails, double numDb_Value)
+            {
+                One_AdditionalProperty = one_AdditionalProperty;
+                KeletControlBasicDetails = keletControlBasicDetails;
+                NumDb_Value = numDb_Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every amount lies within the epsilon around zero. Each amount is judged
+        /// on its own: amounts of opposite sign do not cancel, and several negligible amounts do not
+        /// add up to a significant one. An epsilon of 0d makes the test exact.
+        /// </summary>
+        private static bool F_BH_S45AndTagMaavid_AreAllAmountsZero(T_BH_S45AndTagMaavid_CheckedAmount[] checkedAmounts, double numDb_Epsilon)
+        {
+            foreach (T_BH_S45AndTagMaavid_CheckedAmount checkedAmount in checkedAmounts)
+            {
+                // Written as a negated <= so that NaN counts as non-zero and raises no error.
+                if (!(Math.Abs(checkedAmount.NumDb_Value) <= numDb_Epsilon))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one message line per amount, in array order. Each field is named by element 0 of
+        /// its RelevantPropertiesFullErrorWizardDetails plus the name of its kelet control, so every
+        /// property must hold at least one entry and every kelet control must be set.
+        /// </summary>
+        private static void P_BH_S45AndTagMaavid_AddFieldLines(T_BH_ListOfOneString listOfOneString, T_BH_S45AndTagMaavid_CheckedAmount[] checkedAmounts)
+        {
+            foreach (T_BH_S45AndTagMaavid_CheckedAmount checkedAmount in checkedAmounts)
+            {
+                listOfOneString.AddOne().S_Value = " -  שדה " + checkedAmount.One_AdditionalProperty.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " במסגרת " + checkedAmount.KeletControlBasicDetails.S_PropertyNameInErrorMessages + " .";
+            }
+        }
+
+        /// <summary>
         /// Runs up to two checks and reports them as one error. The first check is skipped when
         /// Ignore_1stChk is true; otherwise it asks
         /// F_BH_AreBothNumberAreToBeConsiderAs_Zero_Or_NonZero about the first group's Oved45_Prat
         /// and Maavid values, using the same epsilon for both. The second check tests whether those
-        /// two values plus the second group's Total sum to exactly zero. The error text holds a
+        /// two values and the second group's Total are all zero, each judged on its own within that
+        /// same epsilon; it runs even when the first check is skipped. The error text holds a
         /// section for each failing check. RequiredPrecision only affects how amounts appear in the
         /// message.
         /// </summary>
@@ -143,10 +194,9 @@
         {
             // True when the first check passed or was skipped; false when it failed.
             bool BH_CommonUnits_Validate_4_Over45GroupPratafLaOvedNotZero_AndMaavidPropertyNotZero_BoolValue;
-            // Set true only when the three-value sum below is exactly zero, meaning the second
-            // check failed; every test of it further down relies on that meaning.
-            bool BH_CommonUnits_Validate_4_TscumHfrashoNotZero_BoolValue;
-            double BH_CommonUnits_Validate_4_TscumHfrashot_GroupIs_Zero_DoubleValue;
+            // True when all three amounts of the second check count as zero, meaning that check
+            // failed; every test of it further down relies on that meaning.
+            bool BH_CommonUnits_Validate_4_AllAmountsAreZero_BoolValue;
 
 
             // Wizard details, filled only once it is known that at least one check failed.
@@ -176,7 +226,7 @@
             //body of error
             if (bH_CommonUnits_Validate_4_Ignore_1stChk == true)
             {
-                // With the first check skipped, its flag counts as passed. Only the zero-sum test
+                // With the first check skipped, its flag counts as passed. Only the all-zero test
                 // can then raise the error, and the ref flag keeps whatever value the caller gave
                 // it.
                 BH_CommonUnits_Validate_4_Over45GroupPratafLaOvedNotZero_AndMaavidPropertyNotZero_BoolValue = true;
@@ -215,7 +265,7 @@
                     // failed the check.
                     PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = "בסעיף " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Oved45_Prat_Property.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " במסגרת " + bH_CommonUnits_Validate_4_keletControlBasicDetails_1stTagmulimGroup.S_PropertyNameInErrorMessages + " נקלטה צבירה בסך " + BH_CommonUnits_Validate_4_NumDb_Oved45_String + " בעוד שבסעיף  " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Maavid_Property.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " במסגרת " + bH_CommonUnits_Validate_4_keletControlBasicDetails_1stTagmulimGroup.S_PropertyNameInErrorMessages + " נקלטה צבירה בסך " + BH_CommonUnits_Validate_4_NumDb_Maavid_String + ".";
                     // Two entries are appended without setting S_Value. They separate the mismatch
-                    // section from the zero-sum section that may follow.
+                    // section from the all-zero section that may follow.
                     PrivateIndexer_BH_ListOfOneString.AddOne();
                     PrivateIndexer_BH_ListOfOneString.AddOne();
                 }
@@ -224,20 +274,22 @@
 
 
 
-            // Reset explicitly so the flag stays false unless the sum below is exactly zero.
-            BH_CommonUnits_Validate_4_TscumHfrashoNotZero_BoolValue = false;
-            // Plain sum of the three values. Example: 0 + 0 + 0 = 0 fails the second check, while
-            // 0 + 0 + 300 = 300 passes it. Unlike the first check, this comparison uses no
-            // epsilon.
-            BH_CommonUnits_Validate_4_TscumHfrashot_GroupIs_Zero_DoubleValue = (bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Oved45_Prat_Property.PropertyValueToBeUsed.NumDb_Value + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Maavid_Property.PropertyValueToBeUsed.NumDb_Value + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_2ndGroup_NumDb_Total_Property.PropertyValueToBeUsed.NumDb_Value);
-
-
-            // Exact comparison with 0d, matching the first method's test.
-            if (BH_CommonUnits_Validate_4_TscumHfrashot_GroupIs_Zero_DoubleValue == 0d)
-            {
-                // Marks the second check as failed; the final condition and the choice of wizard
-                // properties both read this flag.
-                BH_CommonUnits_Validate_4_TscumHfrashoNotZero_BoolValue = true;
+            // The three amounts of the second check, in the order in which the message lists them.
+            T_BH_S45AndTagMaavid_CheckedAmount[] BH_CommonUnits_Validate_4_CheckedAmounts = new T_BH_S45AndTagMaavid_CheckedAmount[]
+            {
+                new T_BH_S45AndTagMaavid_CheckedAmount(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Oved45_Prat_Property, bH_CommonUnits_Validate_4_keletControlBasicDetails_1stTagmulimGroup, bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Oved45_Prat_Property.PropertyValueToBeUsed.NumDb_Value),
+                new T_BH_S45AndTagMaavid_CheckedAmount(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Maavid_Property, bH_CommonUnits_Validate_4_keletControlBasicDetails_1stTagmulimGroup, bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Maavid_Property.PropertyValueToBeUsed.NumDb_Value),
+                new T_BH_S45AndTagMaavid_CheckedAmount(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_2ndGroup_NumDb_Total_Property, bH_CommonUnits_Validate_4_keletControlBasicDetails_2ndTagmulimGroup, bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_2ndGroup_NumDb_Total_Property.PropertyValueToBeUsed.NumDb_Value)
+            };
+
+            // Example: 0, 0, 0 fails the second check, while 0, 0, 300 and 100, -100, 0 pass it. The
+            // epsilon is the one given to the first check, so a remainder that is negligible there
+            // does not count as an accumulation here. The final condition and the choice of wizard
+            // properties both read this flag.
+            BH_CommonUnits_Validate_4_AllAmountsAreZero_BoolValue = F_BH_S45AndTagMaavid_AreAllAmountsZero(BH_CommonUnits_Validate_4_CheckedAmounts, bH_CommonUnits_Validate_4_NumDb_RequiredEpsilonForChkingZeroValues);
+
+            if (BH_CommonUnits_Validate_4_AllAmountsAreZero_BoolValue == true)
+            {
 
                 //body of error
                 PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = "במקרה הנדון קיימת בעיה של חוסר צבירות בין בהון ובין בקצבה.";
@@ -246,20 +298,19 @@
                 PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = "אומנם אין וודאות לגבי ערכים בהון ו/או קצבה, אולם, מאחר וקיימת בתקופה הנדונה פרמיה, חייב להיות שלפחות שדה אחד בין בהון ובין בקצבה שערכו שונה מאפס מבין שדות אלה : ";
                 // Three fields are listed: Oved45_Prat and Maavid within the first group's kelet
                 // control, and Total within the second group's.
-                PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = " -  שדה " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Oved45_Prat_Property.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " במסגרת " + bH_CommonUnits_Validate_4_keletControlBasicDetails_1stTagmulimGroup.S_PropertyNameInErrorMessages + " .";
-                PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = " -  שדה " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Maavid_Property.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " במסגרת " + bH_CommonUnits_Validate_4_keletControlBasicDetails_1stTagmulimGroup.S_PropertyNameInErrorMessages + " .";
-                PrivateIndexer_BH_ListOfOneString.AddOne().S_Value = " -  שדה " + bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_2ndGroup_NumDb_Total_Property.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + " במסגרת " + bH_CommonUnits_Validate_4_keletControlBasicDetails_2ndTagmulimGroup.S_PropertyNameInErrorMessages + " .";
-
-
-            }
-
-
-            // The error is raised unless the first check passed and the sum is non-zero. Traced
-            // cases: first check passed and sum 300 gives no error; first check failed and sum 300
-            // gives an error with only the mismatch section. With Ignore_1stChk true and values 0,
-            // 0, 0, the error holds only the zero-sum section. If both checks fail, one error
-            // carries both sections.
-            if (!(BH_CommonUnits_Validate_4_Over45GroupPratafLaOvedNotZero_AndMaavidPropertyNotZero_BoolValue == true && BH_CommonUnits_Validate_4_TscumHfrashoNotZero_BoolValue == false))
+                P_BH_S45AndTagMaavid_AddFieldLines(PrivateIndexer_BH_ListOfOneString, BH_CommonUnits_Validate_4_CheckedAmounts);
+
+
+            }
+
+
+            // The error is raised when the first check failed or all amounts are zero. Traced cases:
+            // first check passed and a Total of 300 gives no error; first check failed gives an
+            // error with the mismatch section, also when Total is the exact opposite of the one
+            // non-zero first-group value. With Ignore_1stChk true and values 0, 0, 0, the error
+            // holds only the all-zero section. Should both checks fail, one error carries both
+            // sections.
+            if (BH_CommonUnits_Validate_4_Over45GroupPratafLaOvedNotZero_AndMaavidPropertyNotZero_BoolValue == false || BH_CommonUnits_Validate_4_AllAmountsAreZero_BoolValue == true)
             {
                 // Wizard details follow the same order as in the first method: period list,
                 // premium list, the four option/program properties, then the two first-group value
@@ -272,9 +323,9 @@
                 PrivateIndexer_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_TagHonSahirTillFrom2005);
                 PrivateIndexer_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Oved45_Prat_Property);
                 PrivateIndexer_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_1stGroup_NumDb_Maavid_Property);
-                // The second group's Total is pointed at only when the zero-sum check failed,
-                // since the mismatch section never mentions that field.
-                if (BH_CommonUnits_Validate_4_TscumHfrashoNotZero_BoolValue == true)
+                // The second group's Total is pointed at only when all amounts are zero, since the
+                // mismatch section never mentions that field.
+                if (BH_CommonUnits_Validate_4_AllAmountsAreZero_BoolValue == true)
                 {
                     PrivateIndexer_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_One_AdditionalPropertyForValidationOf_2ndGroup_NumDb_Total_Property);
                 }
